The scroll view's Init overloads accept an item index, but the index is silently ignored. A screen that opens the list at a particular card, such as the one picked last time, always lands on the top row, and the user has to drag down to find it again. The list should open with the row holding the requested card at the top of the panel. The request must work whether Init runs before or after Start. There should also be a way to jump to a card once the list is built. Passing -1, as the shorter overloads do, keeps today's behaviour.

The five-argument Init takes `_idx`, and the one other overload that accepts an index forwards it faithfully. After that the value goes nowhere. The method destroys the old cells, stores the cards, the callback and the cell size, and builds only if `isInit` is set. The index never reaches `CreateUIItemList` or the scroll view. So a caller that passes an index gets exactly what the overloads that pass -1 get: whatever scroll position the panel happens to be in.

The fix has to respect the two build paths the class already has. If Init runs after Start, the cells are built inside Init. If it runs before, the build is deferred to Start, which calls `CreateUIItemList` when `listCard_` is non-empty. A scroll request can only be honoured once the cells exist, because the content height `scrollH_` and the column count `listW_` are computed inside `CreateUIItemList`. For that reason I keep the requested index in a field, `scrollToIdx_`, defaulting to -1. I apply it at the very end of the base `CreateUIItemList`, right after `isCreateList_` becomes true. That one spot covers both paths without touching Start.

I considered applying it in Init and again in Start, next to each `CreateUIItemList` call. That duplicates logic, and it would miss a build triggered through `SetItem`. Applying it at the end of the build is simpler. The request is consumed there: the field goes back to -1 before anything else happens, so a later rebuild does not jump back to an index nobody asked for again.

For callers that want to jump after the list is up, I add a public `ScrollToItem(int)`. It stores the index and, if `isCreateList_` is already set, applies it at once. Otherwise it just leaves the index pending for the next build. A negative index stored this way cancels a pending request. Init simply writes `_idx` into the field before building. The shorter overloads therefore keep their present meaning, since they pass -1 and nothing moves. One consequence is that calling Init without an index clears an earlier pending `ScrollToItem`. I think that is right, because Init replaces the whole list.

The scrolling itself lives in a separate protected virtual method, `ApplyScrollToItem`, so subclasses can change where the row lands. It rejects a missing `uiSView_`, a negative index, an index at or past `listCard_.Count`, and a non-positive `listW_`. The last guard matters because `listW_` is `scrollW_ / cellW_` in integer division and can be 0 when the cell is wider than the scroll area. The row is `idx / listW_`, matching the build order, where index y * listW_ + x is row y. The desired offset is `row * cellH_`, since each row starts `cellH_` lower than the previous one.

That offset is clamped to `scrollH_ - panelH_`, so the view never scrolls past the last screen of content. The build sets `scrollH_` to the larger of `panelH_` and `listH_ * cellH_`, so this bound is never negative after a build. I still floor the offset at 0 for safety.

To move there, I first reset the scroll view to its top-left with NGUI's `ResetPosition`, then shift it down with `MoveRelative` by the offset on the y axis. I prefer this pair over computing an absolute clip offset. The cells are laid out from the drag view's origin downward, and where that origin sits relative to the panel depends on the prefab, so an absolute value would be a guess. A reset followed by a relative move only assumes that the top of the content is the scroll view's start, which is what `ResetPosition` establishes. Moving the panel up by `offset` shifts the clip region down by the same amount, and that reveals the lower rows.

Take a first example with 12 cards, the default 640-wide scroll area and 128 by 160 cells. That gives `listW_` 5 and `listH_` 3, so the content is 480 high. Because `panelH_` is 980, `scrollH_` becomes 980 and the maximum offset is 0. Asking for index 11 gives row 2 and a raw offset of 320, which clamps to 0. The view resets to the top, which is correct because everything fits. Today the same call does nothing at all.

Now take 40 cards: `listH_` is 8, the content is 1280 high, `scrollH_` is 1280 and the maximum offset is 300. Index 7 is row 1, so the view scrolls 160 and row 1 sits at the top. Index 12 is row 2, with a raw offset of 320 clamped to 300, so the last screen shows. Under the present lines both calls leave the view wherever it was.

Visibility culling in Update needs no change. It re-evaluates rows whenever `clipOffset.y` differs from the value it saw last frame, and the move changes that offset whenever the target differs from where the view was. When the target equals the current position, the existing culling is already correct for that position. The behaviour is the same as a rebuild without a scroll request today.

Subclasses that override `CreateUIItemList` without calling the base will not pick up the pending index automatically. That probably applies to the exchange and shop-top scroll views, which have their own build methods. They can call `ScrollToItem` after their build. This still has to be checked per subclass, but it changes nothing for them today, since their behaviour stays exactly as it is. Besides the new field and methods, the header comment, the Init comment and the field documentation need to state that the index is now honoured and when.

A test should pin down several cases. Init with index 7 and 40 cards, issued before Start, scrolls to a 160 offset once Start builds the list. The same call after Start scrolls immediately. Index 12 clamps to 300. An index of -1 or one past the card count leaves the scroll position untouched. A second rebuild without a new index does not scroll again.

@@ -4,7 +4,9 @@
  * parts. Start pushes the stored panel size, scroll bar size and enable flag onto them, then
  * builds the list if cards were already given. Init may run before or after Start: it tears down
  * the old cells and stores the new cards, but builds at once only after initialization, and
- * otherwise leaves the build to Start. Subclasses fill each cell through CreateUIItem.
+ * otherwise leaves the build to Start. Subclasses fill each cell through CreateUIItem. An item
+ * index given to Init or ScrollToItem is kept until the cells exist, and the base build then
+ * scrolls so that the row holding that item sits at the top of the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
 		/// </summary>
 		protected Vector2 panelScrollOffset_ = Vector2.zero;
 
+		/// <summary>
+		/// Item index to scroll to once the list is built, or -1 for none; consumed by
+		/// ApplyScrollToItem so a later rebuild does not scroll again.
+		/// </summary>
+		protected int scrollToIdx_ = -1;					//生成後にスクロールするアイテム番号
+
 		///<summary>
 		///Awake()が動いてからInitを読んでくれ
 		///</summary>
@@ -116,6 +124,9 @@
 		{
 			Init(_cellW, _cellH, _list, -1, _eventCB);
 		}
+		///<summary>
+		///_idxが0以上ならその行が先頭に来るようにスクロール(-1で移動なし)
+		///</summary>
 		public virtual void Init(int _cellW, int _cellH, List<CardWork_Base> _list, int _idx, SolviVik.EventBase.EventCB _eventCB)
 		{
 			// A null list leaves the current cells, cards and callback untouched.
@@ -130,6 +141,9 @@
 			// The cell size must be set before building, because CreateUIItemList reads it for the
 			// column count and positions.
 			SetCellSize(_cellW, _cellH);
+			// The index is applied at the end of the build, whether that happens here or in
+			// Start; -1 replaces any earlier pending request and leaves the position alone.
+			scrollToIdx_ = _idx;
 			
 			if(isInit)
 			{
@@ -262,6 +276,43 @@
 			if(0 >= _h)	_h = DEFAULT_CELL_H;
 			cellW_ = _w;
 			cellH_ = _h;
+		}
+
+		/// <summary>
+		/// 指定アイテムの行までスクロール
+		/// </summary>
+		public virtual void ScrollToItem(int _idx)
+		{
+			// Before the list is built the index is only kept; CreateUIItemList applies it once
+			// the cells exist. A negative index cancels a pending request.
+			scrollToIdx_ = _idx;
+			if(!isCreateList_)
+				return;
+			ApplyScrollToItem();
+		}
+
+		/// <summary>
+		/// 保留中のスクロール要求を適用
+		/// </summary>
+		protected virtual void ApplyScrollToItem()
+		{
+			int idx = scrollToIdx_;
+			scrollToIdx_ = -1;
+			if(null == uiSView_ || 0 > idx || idx >= listCard_.Count || 0 >= listW_)
+				return;
+			// Row holding the item, in build order: index 12 in 5 columns is row 2.
+			int row = idx / listW_;
+			// The row's top goes to the panel's top edge, but never past the last screen of
+			// content: 40 cards in 5 columns of height 160 are 1280 high, so in a 980 panel the
+			// offset stops at 300.
+			int maxOffset = scrollH_ - panelH_;
+			int offset = row * cellH_;
+			if(offset > maxOffset)	offset = maxOffset;
+			if(0 > offset)			offset = 0;
+			// Start from the top, then move the view down by the offset.
+			uiSView_.ResetPosition();
+			if(0 < offset)
+				uiSView_.MoveRelative(new Vector3(0f, offset, 0f));
 		}
 
 
@@ -403,6 +454,10 @@
 				uiSViewWidget_.SetDimensions(scrollWidth, scrollHeight);
 			
 			isCreateList_ = true;
+			
+			// A scroll request from Init or ScrollToItem is honoured now that the rows exist.
+			if(0 <= scrollToIdx_)
+				ApplyScrollToItem();
 		}
 		///<summary>
 		///Itemの破棄
